Callers that need a room's next upgrade have to index the raw upgrade list themselves. That throws once a room is fully upgraded, and it fails outright if the list was never set. The config should give the next upgrade for a room, or plainly report that none is left.

RoomsConfig exposes each room's prefab and its list of RoomUpgradeInfo entries. The only lookup it offers is GetRoomFromIndex, which returns the prefab. To find what the next upgrade costs, or whether it is bought by video, a caller has to go through Rooms[roomIndex].Upgrades and index it with its own progress counter. The list is a plain serialized field, so it can be null on a room that was never filled in. The caller then has to know that an index equal to the list's Count means "fully upgraded" rather than an error. Every place that does this has to repeat the same bounds reasoning.

I want one method on the config: given a room index and the number of upgrades already bought, it returns the next upgrade, or null when there is none. The bounds logic belongs with the data, so RoomItem gets an UpgradeCount that reads a null list as zero. It also gets a GetUpgrade that returns null for any index outside 0..UpgradeCount-1. GetNextUpgrade on RoomsConfig only picks the room and delegates. I could instead add a separate "is maxed" check beside an indexer, but that makes callers write two calls that must agree. A single call that returns null is easier to use correctly.

The room index keeps the same rule as GetRoomFromIndex: m_rooms[roomIndex] still throws for a room that does not exist. A bad room index is a caller bug, while running out of upgrades is a normal state. Upgrades, Rooms and the serialized fields stay untouched, so code that builds rooms by setting m_upgrades and code that reads Rooms.Count keep working.

Take a room whose m_upgrades holds three entries. With upgradesBought 1, GetNextUpgrade returns the second entry, the same object as Upgrades[1]. With upgradesBought 3, reading Upgrades[3] today throws ArgumentOutOfRangeException, while the new call returns null. A room with m_upgrades left null gives UpgradeCount 0, and GetNextUpgrade returns null for any count. A test should pin down these three cases and a negative count, which also gives null.

@@ -28,6 +28,15 @@
         public AssetReferenceGameObject GetRoomFromIndex(int roomIndex)
         {
             return m_rooms[roomIndex].Asset;
+        }
+
+        /// <summary>
+        /// Returns the upgrade a room buys next after the given number of bought upgrades,
+        /// or null once every upgrade of that room is bought. Throws for an unknown room index.
+        /// </summary>
+        public RoomUpgradeInfo GetNextUpgrade(int roomIndex, int upgradesBought)
+        {
+            return m_rooms[roomIndex].GetUpgrade(upgradesBought);
         }
 
         /// <summary>
@@ -63,6 +72,15 @@
 
             public AssetReferenceGameObject Asset => m_asset;
             public List<RoomUpgradeInfo> Upgrades => m_upgrades;
+            public int UpgradeCount => m_upgrades?.Count ?? 0;
+
+            /// <summary>
+            /// Returns the upgrade at the given position, or null when the position is outside the list.
+            /// </summary>
+            public RoomUpgradeInfo GetUpgrade(int upgradeIndex)
+            {
+                return upgradeIndex >= 0 && upgradeIndex < UpgradeCount ? m_upgrades[upgradeIndex] : null;
+            }
         }
         
         [Serializable]
